The synfuel T1 locomotive goes into the prototype database with the wrong icon. At the moment it is constructed and added, its graphics still carry the side-view image, and only after registration are the icon path and the custom-icon flag corrected on the live object. Anything that reads the icon while the locomotive is being built or registered gets the side view. The locomotive should already have its proper icon, marked as custom, when it is constructed. The final icon, the looks, the sounds, the physics values and the costs must stay as they are.

The registration builds the locomotive in one large expression. The graphics object is written inline as the `gfx` argument of the `LocomotiveProto` constructor, and that constructor call is in turn the argument of `db.Add`. Only when `db.Add` has returned does the code fetch `synfuelLocoT1Proto.Graphics` and set `IconPath` and `IconIsCustom` on it. So the icon is put right on an object that has already been through the proto constructor and into the database.

The comment beside that late correction gives a reason: the graphics object supposedly exists only once the constructor has run. That is not how C# evaluates a call. Arguments are evaluated first, so the `LocomotiveProto.Gfx` instance is complete before the `LocomotiveProto` constructor starts. The late step is needed only because the instance is created inline and never gets a name. With a name, it can be finished before anyone else sees it.

The icon path shows the consequence. Today the `Gfx` constructor receives "Assets/Icons/LocomotiveT1SynfuelLiquidSide.png", and by the code's own account that is the path in place until the overwrite. The `LocomotiveProto` constructor and `db.Add` therefore both work with the side-view path. Afterwards the property becomes "Assets/Icons/LocomotiveT1SynfuelLiquid.png". A reader that comes after registration sees the right image, while one that reads or copies the path during construction or registration keeps the side view.

With the graphics finished first, the same input behaves differently at that point. The `Gfx` constructor still receives the side-view path, the two setters run straight away, and the `LocomotiveProto` constructor is handed an object whose `IconPath` already ends in LocomotiveT1SynfuelLiquid.png and whose `IconIsCustom` is true. `db.Add` then receives a proto that needs no further correction. For anyone who looks after registration, the path and the flag are the ones set today.

The flag matters as much as the path. `IconIsCustom` probably tells the game whether to trust the supplied path or to work with a generated icon. If anything decides that during construction, setting the flag afterwards comes too late to influence it. I can't say from this code that the game makes such a decision there, but having both values settled beforehand is right in either case, and they still get set together.

I put the construction into a small private static method, `CreateSynfuelLocoGfx`, which takes the sound specs and returns the finished graphics. A local variable ahead of `db.Add` would do the same job. The method has the advantage that the icon overwrite sits right beside the constructor call it corrects, and that the locomotive's own argument list ends in a single `gfx` line. It depends on nothing from the registrator or the database, so the sounds are the only parameter.

The obvious shorter route is to hand the final icon path to the `Gfx` constructor and drop the setters. I don't take it, because it rests on two things I would have to check in the game library: that the constructor sets the custom flag itself, and that it uses its `iconPath` argument for nothing but `IconPath`. The argument is explicitly a side-view image, so the constructor may well keep it for a side-on display too. Changing what it receives could then quietly replace that picture. Keeping the argument and correcting the property immediately afterwards avoids the question.

Every other graphics argument has to move unchanged. Some are positional among named ones, such as the two `TrainCarBaseProto` dimensions after `locoPrefab` and the sounds at the very end, so their order has to be preserved exactly. The prefab, the 0.46 smoke height, the synfuel colours, the bogie and coupler names, the exhaust numbers and the "sign" suffix all carry over with the same values. This is a change of when the icon is set, and nothing about the model's appearance should shift with it.

Once the late step is gone, the result of `db.Add` has no remaining use here, so the `synfuelLocoT1Proto` local goes as well and the call stands as a statement. The proto is still created with the same id and added through the same call. The core mod registers this data class by its type through `RegisterData<ExtraLocomotivesData>()`, and neither the class nor its public method changes shape, so that registration keeps working as it does now.

There is a small difference when the private setters fail. They address the members by string, so a renamed game member would break them. If the setter helper throws in that case, which still has to be checked, today's code throws after the locomotive is already in the database with the side-view icon. In the new order the exception comes while the argument is being evaluated, before the `LocomotiveProto` constructor runs, so no half-corrected locomotive gets registered. I keep the string names as they are, since whether the members are accessible for a compile-time name is something I would also have to verify.

One risk deserves a look. The proto constructor might itself initialise the graphics and write an icon path of its own. If it did so regardless of the custom flag, the present late overwrite would win while an early one would be lost. I consider that unlikely, because a flag called `IconIsCustom` would then have little purpose, but it is the one assumption about the game library that I would confirm by loading the mod and looking at the locomotive's icon.

That also decides what a test should pin down. After registration, the synfuel locomotive's `Graphics.IconPath` should be "Assets/Icons/LocomotiveT1SynfuelLiquid.png" and its `IconIsCustom` should be true, which guards the final result against the risk above. The ordering itself is best checked on the graphics object returned by the method, before any proto exists, where both values should already hold. A look at the train in the game would cover the colours, the exhaust and the sounds.

The comments need to follow the behaviour. The file header says the overwrite happens after `db.Add` returns, and another remark next to the `gfx` argument says the graphics are overwritten below. Both would be false, as the claim about when the graphics object exists already is. The header should say that the graphics are finished before the proto is constructed, and the explanation of why the side-view path does not remain belongs next to the setters.

@@ -1,9 +1,9 @@
 /*
  * Adds a synfuel-burning copy of the base T1 diesel locomotive to the prototype database. It
  * reuses the T1 diesel costs and sound assets and keeps the T1 length, mass and physics values.
- * The fuel tank takes liquid synfuel and emits polluted air. After db.Add returns the proto, the
- * icon on its graphics object is overwritten through private-property setters, so the side-view
- * icon path passed to the constructor is not the one that remains.
+ * The fuel tank takes liquid synfuel and emits polluted air. The graphics object is finished
+ * before the proto is constructed: its icon is overwritten through private-property setters, so
+ * the side-view icon path passed to the Gfx constructor is not the one the proto receives.
  */
 using Mafi;
 using static Mafi.Base.Costs.Trains;
@@ -32,6 +32,52 @@
     /// </summary>
     public static readonly Percent SYNFUEL_POLLUTION_RATIO = ExtraTrucksData.SYNFUEL_POLLUTION_RATIO;
 
+    /// <summary>
+    /// Builds the graphics of the synfuel T1 locomotive with its final icon already in place, so
+    /// that the proto never gets constructed or registered with the side-view one.
+    /// </summary>
+    private static LocomotiveProto.Gfx CreateSynfuelLocoGfx(LocoSoundSpecs sounds)
+    {
+        LocomotiveProto.Gfx graphics = new LocomotiveProto.Gfx(
+            locoPrefab: "Assets/Base/Trains/LocoT1Diesel.prefab",
+            TrainCarBaseProto.T1_CAR_WIDTH_METERS,
+            TrainCarBaseProto.T1_CAR_HEIGHT_METERS,
+            smokeHeight: 0.46f,
+            color: new TrainColor(Ids.Colors.SynfuelPrimary, Ids.Colors.SynfuelSecondary),
+            bogieWheelDiameter: 10.0f,
+            iconPath: "Assets/Icons/LocomotiveT1SynfuelLiquidSide.png",
+            bogieFront: "FrontBogie",
+            bogieRear: "RearBogie",
+            couplerFront: "FrontCoupler",
+            couplerRear: "RearCoupler",
+            brakePad: "",
+            bogieAnchorRods: "",
+            bogieAnchorRodsDownAngle: 0.0f,
+            bogieAnchorRodsUpAngle: 0.0f,
+            wheel: "wheel",
+            exhaustParticles: new VehicleExhaustParticlesSpec(
+                new string[] { "Exhaust" },
+                burstEmitRateScalar: 10f,
+                burstInitialSpeed: 10.0f,
+                burstSpeedSpread: 80.0f,
+                ambientMaxInitialHorizontalSpeed: 4.0f,
+                ambientVerticalSpeed: 7.0f),
+            showTiltingOnTheSpot: false,
+            hasBogieWheels: false,
+            lerpBogiesWheelsApartZOffsetForced: 0.25f,
+            lerpBogiesWheelsApartZOffsetScalar: 1f,
+            actualWheelDiameterDecimal: default(Percent),
+            gfxSuffix: "sign",
+            sounds);
+
+        // Replaces the side-view icon path given to the constructor. Both properties are addressed
+        // by string names, so they must match the game's Gfx members exactly, and they are set
+        // together so that both values describe the same custom icon.
+        graphics.SetPrivateProperty<string>("IconPath", "Assets/Icons/LocomotiveT1SynfuelLiquid.png");
+        graphics.SetPrivateProperty<bool>("IconIsCustom", true);
+        return graphics;
+    }
+
     public void RegisterData(ProtoRegistrator registrator) 
     {
         ProtosDb db = registrator.PrototypesDb;
@@ -49,7 +95,7 @@
         AssetBundleName: "Assets/Base/Trains/Audio/LocoT1Diesel");
 
         //reskin of T1 loco with synfuel liquid as the fuel product instead
-        LocomotiveProto synfuelLocoT1Proto = db.Add(
+        db.Add(
             new LocomotiveProto(
 			    id: Ids.Trains.LocomotiveT1SynfuelLiquid,
                 strings: Proto.CreateStr(
@@ -84,47 +130,6 @@
 		tractiveEffort: 220,
 		buildDuration: 60.Seconds(),
 		defaultThrottle: 100.Percent(),
-		//base game gfx are overwritten below
-		gfx: new LocomotiveProto.Gfx(
-			locoPrefab: "Assets/Base/Trains/LocoT1Diesel.prefab",
-			TrainCarBaseProto.T1_CAR_WIDTH_METERS,
-			TrainCarBaseProto.T1_CAR_HEIGHT_METERS,
-			smokeHeight: 0.46f,
-			color: new TrainColor(Ids.Colors.SynfuelPrimary, Ids.Colors.SynfuelSecondary),
-			bogieWheelDiameter: 10.0f,
-			iconPath: "Assets/Icons/LocomotiveT1SynfuelLiquidSide.png",
-			bogieFront: "FrontBogie",
-			bogieRear: "RearBogie",
-			couplerFront: "FrontCoupler",
-			couplerRear: "RearCoupler",
-			brakePad: "",
-			bogieAnchorRods: "",
-			bogieAnchorRodsDownAngle: 0.0f,
-			bogieAnchorRodsUpAngle: 0.0f,
-			wheel: "wheel",
-			exhaustParticles: new VehicleExhaustParticlesSpec(
-                new string[] { "Exhaust" },
-                burstEmitRateScalar: 10f, 
-                burstInitialSpeed: 10.0f, 
-                burstSpeedSpread: 80.0f, 
-                ambientMaxInitialHorizontalSpeed: 4.0f, 
-                ambientVerticalSpeed: 7.0f),
-            showTiltingOnTheSpot: false,
-            hasBogieWheels: false,
-            lerpBogiesWheelsApartZOffsetForced: 0.25f,
-            lerpBogiesWheelsApartZOffsetScalar: 1f,
-            actualWheelDiameterDecimal: default(Percent),
-            gfxSuffix: "sign",
-            sounds)));
-		
-        // The Gfx object only exists once the constructor has run, so its icon is changed here
-        // rather than in the arguments above.
-        LocomotiveProto.Gfx graphics = synfuelLocoT1Proto.Graphics;
-        // Replaces the side-view icon path given to the constructor with
-        // LocomotiveT1SynfuelLiquid.png. The property is addressed by a string name, so it must
-        // match the game's Gfx member exactly.
-        graphics.SetPrivateProperty<string>("IconPath", "Assets/Icons/LocomotiveT1SynfuelLiquid.png");
-        // Set together with IconPath above so that both values describe the same custom icon.
-        graphics.SetPrivateProperty<bool>("IconIsCustom", true);
+		gfx: CreateSynfuelLocoGfx(sounds)));
 	}
 }
